In Room01, lifting the cushion on the sofa or the hat lasts only until that view is shown again. Both are put back every time their view opens, even when the player has only gone to a neighbouring view and returned without leaving that part of the room. They then have to tap again to get back to where they were. A lifted cushion or hat should stay lifted until the player returns to a base view of the room, normal or small. After that it should start lowered, as it does today. Nothing new should be saved between sessions.

OnSofaCap sets bg_sofacussion.IsActive to false before it calls Bgmove, and OnHat does the same with bg_hat. The comment in OnSofaCap says this is deliberate: a toggle from OnCussion must not carry over between visits. The trouble is that these methods cannot tell a new visit from a return. Any call that shows the sofa view counts as an entry, and so does any call that shows the hat view. The back button from a close-up near the sofa probably goes through OnSofaCap as well, so looking closely at something beside the cushion lowers it again.

The original intent is still sound, and I want to keep it. A player who leaves that part of the room and comes back later should find the cushion and hat as they normally lie. What needs to change is when a visit ends. The natural end is the return to a base view, because that is where the player leaves the sofa or the shelf behind. Until then, moving between related views should not undo a tap.

The class already has what it needs for this. Under the Bgアイテムフラグ comment there are two private booleans, issofa and ishat, whose names fit exactly this purpose. I use them as the remembered state: issofa says whether the cushion is lifted, ishat whether the hat is. They are private, so giving them this meaning cannot affect any other component. They start as false, so the first entry to either view shows the same thing as now.

The toggles write the flags. OnCussion currently assigns the inverse of bg_sofacussion.IsActive back to the same property. I keep reading the real property, store its inverse in issofa, and then assign issofa to the property. Flipping the flag on its own would be shorter, but if something else ever changed the event object directly, the first tap could then appear to do nothing. Reading the object keeps each tap a true inversion of what it reports. OnUpHat follows the same pattern with ishat.

The entry methods then apply the flag instead of a constant false. Simply dropping the assignment would not be enough, because then nothing would lower the cushion on a later, separate visit. Another choice would be separate "return" methods that skip the reset, used only by the back button. That would need a second way to show each view, and every place that comes back from a close-up would have to pick the right one. With a flag, OnSofaCap and OnHat stay the only entry points and need not know where the player came from.

Clearing belongs in Bgmove. Its isactive argument is passed on to BgUpClose.SetActive, so it decides whether the back button is shown, and false goes with a base view, where there is nowhere to step back to. Clearing both flags when isactive is false covers the back button and the size change in one place, so no route to a base view has to remember to do it. This gives the argument a second effect, so I describe it in the parameter documentation. Someone who later passes false for a view that is not a base view would lower both objects without meaning to.

Take the cushion. The player opens the sofa view, taps once, and IsActive becomes true. If OnSofaCap runs again without a base view in between, the present lines set IsActive to false and the cushion is down. With the new lines, the tap has stored true in issofa and OnSofaCap assigns true, so it stays lifted. If the player goes to the base view first, Bgmove receives false and clears issofa, and the next OnSofaCap assigns false, which is the present result. The hat behaves the same way through ishat.

Two taps need a look as well. The first stores true and the second reads true and stores false, so a later return shows the cushion down. The flag therefore follows the last tap, not the mere fact that a tap happened. Bgmove clears only the flags and does not touch the event objects. That is enough, because the entry methods set the objects before showing their views.

The other room components, such as Room01_02 and Room01_05, receive this Room01 in their init, so I leave every public method name and signature alone. If one of them calls OnSofaCap or OnHat to redraw the view after a puzzle step, a lifted object will now stay lifted there too. That fits the request, but it should still be checked. I save nothing, so a restart begins with both objects lowered.

A test should pin down three sequences for each object: lift and show the view again, expecting it lifted; lift, go through Bgmove with false and enter again, expecting it lowered; lift, lower and show again, expecting it lowered. A lift followed by drinking, and another by eating the cookie, would check that changing size also ends the visit. I would also confirm that every caller passing false to Bgmove really does go to a base view.

@@ -15,11 +15,12 @@
 public class Room01 : BaseGameManager 
 {
     /// <summary>
-    /// Cushion event in the sofa view; OnSofaCap hides it on each entry and OnCussion toggles it.
+    /// Cushion event in the sofa view; OnCussion toggles it and OnSofaCap restores the toggled state
+    /// from issofa on each entry.
     /// </summary>
     private BgObjEvent bg_sofacussion;
     /// <summary>
-    /// Hat event; OnHat hides it on each entry and OnUpHat toggles it.
+    /// Hat event; OnUpHat toggles it and OnHat restores the toggled state from ishat on each entry.
     /// </summary>
     private BgObjEvent bg_hat;
 
@@ -34,7 +35,15 @@
     private Room01_05 q05;
 
     //Bgアイテムフラグ
+    /// <summary>
+    /// True while the cushion is lifted. Set by OnCussion and cleared by Bgmove on a return to a
+    /// base view; it is not saved.
+    /// </summary>
     private bool issofa;
+    /// <summary>
+    /// True while the hat is lifted. Set by OnUpHat and cleared by Bgmove on a return to a base
+    /// view; it is not saved.
+    /// </summary>
     private bool ishat;
 
     protected override IEnumerator IInit()
@@ -189,9 +198,10 @@
     /// ソファを調べる
     /// </summary>
     public void OnSofaCap() {
-        // Hides the cushion on every entry to the sofa view, so a toggle from OnCussion does not
-        // carry over between visits.
-        bg_sofacussion.IsActive = false;
+        // A cushion lifted by OnCussion stays lifted while the player moves between the sofa and
+        // its close-ups. Bgmove clears the flag at a base view, so a new visit starts with the
+        // cushion hidden.
+        bg_sofacussion.IsActive = issofa;
         Bgmove(true, "ソファ", "ソファ");
     }
 
@@ -273,8 +283,9 @@
     /// 帽子を調べる
     /// </summary>
     public void OnHat() {
-        // Same reset as the sofa cushion: the hat is hidden on each entry to its view.
-        bg_hat.IsActive = false;
+        // Same rule as the sofa cushion: a lifted hat stays lifted until a base view is shown, and
+        // a new visit starts with it hidden.
+        bg_hat.IsActive = ishat;
         Bgmove(true, "帽子", "帽子");
     }
 
@@ -311,15 +322,19 @@
     /// クッションのアクティブをオン/オフに
     /// </summary>
     public void OnCussion() {
-        // Flips the cushion that OnSofaCap hid; two taps bring it back to its earlier state.
-        bg_sofacussion.IsActive = !bg_sofacussion.IsActive;
+        // Flips the cushion and remembers the result for OnSofaCap; two taps bring it back to its
+        // earlier state.
+        issofa = !bg_sofacussion.IsActive;
+        bg_sofacussion.IsActive = issofa;
     }
 
     /// <summary>
     /// 帽子のアクティブをオン/オフに
     /// </summary>
     public void OnUpHat() {
-        bg_hat.IsActive = !bg_hat.IsActive;
+        // Remembered for OnHat in the same way as the cushion.
+        ishat = !bg_hat.IsActive;
+        bg_hat.IsActive = ishat;
     }
 
     /// <summary>
@@ -337,7 +352,18 @@
     /// <summary>
     /// 背景表示を動かす
     /// </summary>
+    /// <param name="isactive">
+    /// Whether the back button is shown. Pass false only for a base view: it also ends the current
+    /// visit, so a lifted cushion or hat is hidden the next time its view is entered.
+    /// </param>
+    /// <param name="location">Location passed to ActiveStage.</param>
+    /// <param name="bgtag">Background tag passed to ActiveStage.</param>
     private void Bgmove(bool isactive, string location, string bgtag) {
+        // Both the normal and the small base view come through here, as does a change of state.
+        if (!isactive) {
+            issofa = false;
+            ishat = false;
+        }
         GetUIManager.ToolBar.Bottombar.BgUpClose.SetActive(false, isactive);
         GetBgObj.ActiveStage(location, bgtag);
     }
